The audit service treats three fields of an audit record as sensitive (Details, IpAddress, UserAgent), but it spells out how to protect them separately in each write path and again on the read path, each time in a different way. Some places guard the field and then encrypt it, one encrypts inside an object initializer, and the read loop decrypts field by field. The protector and its purpose strings are also repeated. A field added to one list but forgotten in another would quietly be stored or shown wrongly. One definition of the sensitive fields and of their protector is wanted, with stored data and results unchanged.

Today the service encrypts sensitive audit data in four places and decrypts it in one, and only `CreateAsync` and `UpdateAsync` look alike. `LogAuditEventAsync` calls `EncryptSensitiveData` on `Details` inside the object initializer. `LogSecurityEventAsync` does the same for `Details`, `IpAddress` and `UserAgent`. `CreateAsync` and `UpdateAsync` instead check each field with `string.IsNullOrEmpty` and then assign `EncryptSensitiveData(field)`, in the order IpAddress, UserAgent, Details. `DecryptForDisplay` runs `DecryptSensitiveData` over Details, IpAddress and UserAgent in its own loop.

The list of sensitive fields is therefore written out five times. Since the fields are encrypted at rest and decrypted on read, every list has to agree with every other. If a field is encrypted on one write path but missing from the decrypt loop, readers get ciphertext. If it is missing from one write path, plaintext lands in storage next to encrypted rows. Nothing in the current shape makes that mismatch hard to create.

The guarded form in `CreateAsync` and `UpdateAsync` is also redundant. `EncryptSensitiveData` already returns its argument untouched when `string.IsNullOrEmpty(plaintext)` is true, so the outer `if` adds nothing. It only makes those two sites look as though they behave differently from the initializer sites, which encrypt unconditionally. They don't. Both forms leave null and empty strings alone and protect everything else.

The protector is duplicated too. `_dataProtectionProvider.CreateProtector("AuditSensitiveData", "v1")` appears once in `EncryptSensitiveData` and once in `DecryptSensitiveData`. Those purpose strings are effectively part of the stored format: data protected under one purpose can only be unprotected under the same one. Two copies of that literal are two chances to break every existing row with a typo.

My plan is a single private static method, `ApplyToSensitiveFields(OrionAuditLog, Func<string?, string?>)`, that assigns `transform(field)` back to Details, IpAddress and UserAgent. All four write paths call it with `EncryptSensitiveData`, and `DecryptForDisplay` calls it with `DecryptSensitiveData`. The encrypt and decrypt lists then cannot drift apart, because there is only one list. Next to it goes a private `CreateSensitiveDataProtector()` that holds the purpose strings once, with a comment saying they must stay stable. Both helpers in the file then go through it.

I looked at two other shapes. One is to delete the `if` guards and keep three explicit encrypt lines per site. That fixes the inconsistent idiom but leaves four lists, and the decrypt list on its own. The other is a `ProtectSensitiveFields` and `UnprotectSensitiveFields` pair. That still means two lists to keep in step, which is the exact problem here. Passing the transform as a method group keeps one list and costs nothing. `EncryptSensitiveData` and `DecryptSensitiveData` both already have the signature `string? -> string?`, so they convert to `Func<string?, string?>` directly. Reflection or attributes to discover the sensitive fields would be far heavier than three assignments.

In the two event methods, the initializer now copies the raw values: `Details = auditEvent.Details` in one, and Description, IpAddress and UserAgent in the other. The encryption call comes straight after the initializer. The existing "AUTO ENCRYPT sensitive data" comments move with it, so they sit on the line that does the work. The structured log call runs before the record is built and reads only the event object, never `auditLog`, so nothing written to the logger changes. The record is encrypted before `_auditLogRepository.AddAsync` sees it, as it is today.

Consider a security event with Description "Login failed", IpAddress null and UserAgent "curl". Today Details becomes Protect("Login failed"), IpAddress becomes EncryptSensitiveData(null), which is null, and UserAgent becomes Protect("curl"). After the change, the initializer stores those three raw values and the helper turns them into the same three results before `AddAsync` runs. The stored record is the same.

A direct `CreateAsync` call with IpAddress "10.0.0.5", UserAgent null and Details "" goes like this today. The guard lets IpAddress through, so it becomes Protect("10.0.0.5"). UserAgent is skipped and stays null. Details is skipped and stays "". Under the new call every field goes through `EncryptSensitiveData`, which returns null for null and "" for "", so the result is again Protect("10.0.0.5"), null, "". The order in which the three fields are encrypted changes, but each is transformed independently and the protector carries no state between calls, so order cannot matter.

One edge case needs attention. `LogAuditEventAsync` never sets IpAddress or UserAgent, so today those keep whatever `OrionAuditLog` starts with. With the helper they now also pass through `EncryptSensitiveData`. That is harmless if they default to null or empty, which is almost certainly so for plain string properties, but I still want to check the type. If it set a non-empty placeholder, that placeholder would now be stored encrypted. That would arguably be more consistent, but it would still be a difference.

On the read side, `DecryptSensitiveData` keeps its try/catch around the protector. `CreateSensitiveDataProtector()` is called inside that try, so a failure to create or use the protector is still logged as a warning and the protected text is returned as-is. On the write side the protector was created outside any try before, and the new call is likewise outside one, so an encryption failure still propagates as it does now. `ApplyToSensitiveFields` does no null check on the record. Every caller has either just constructed it or already thrown `ArgumentNullException` for null, and `DecryptForDisplay` iterates records returned by the repository, as it does now.

Nothing public changes. The constructor, `IAuditService` members and return values stay as they are, and the scoped registration of `AuditService` against `IAuditService` keeps working. The purpose strings "AuditSensitiveData" and "v1" are unchanged character for character, so rows already in storage still decrypt. `Func` comes from `System`, which the file already relies on implicitly for `ArgumentNullException` and `DateTime`. `IDataProtector` lives in the data protection namespace that is already imported, so no new using directive is needed.

A test should pin the round trip. With a fake repository, call `CreateAsync` with all three fields set and assert that each stored value differs from its input and unprotects, under the same purposes, back to the input. Then return those stored records from `GetByUserAsync` and assert the caller sees the plaintext again. A second case should set one field null and one empty and assert they are stored as null and empty. A third should log an audit event and a security event and assert that Details, plus IpAddress and UserAgent for the security event, reach the repository protected while the logger message text is unchanged.

A last test should feed `DecryptForDisplay`, through one of the read methods, a Details value that is not valid protected text. It should come back unchanged with a warning logged, which confirms that moving the protector creation into its own method kept it inside the try.

@@ -81,12 +81,14 @@
             ResourceType = auditEvent.ResourceType,
             ResourceId = auditEvent.ResourceId,
             Action = auditEvent.Action,
-            // AUTO ENCRYPT sensitive data
-            Details = EncryptSensitiveData(auditEvent.Details),
+            Details = auditEvent.Details,
             Timestamp = auditEvent.Timestamp,
             IsSecurityEvent = false,
             Severity = Common.Audit.AuditSeverity.Low
         };
+
+        // AUTO ENCRYPT sensitive data
+        ApplyToSensitiveFields(auditLog, EncryptSensitiveData);
 
         // Store to database
         try
@@ -131,14 +133,16 @@
             OwnerApplicationId = securityEvent.ApplicationId != null ? (DbObjectId)securityEvent.ApplicationId : DbObjectId.Empty,
             Namespace = securityEvent.Namespace,
             UserId = securityEvent.UserId,
-            // AUTO ENCRYPT sensitive data
-            Details = EncryptSensitiveData(securityEvent.Description),
-            IpAddress = EncryptSensitiveData(securityEvent.IpAddress),
-            UserAgent = EncryptSensitiveData(securityEvent.UserAgent),
+            Details = securityEvent.Description,
+            IpAddress = securityEvent.IpAddress,
+            UserAgent = securityEvent.UserAgent,
             Timestamp = securityEvent.Timestamp,
             IsSecurityEvent = true,
             Severity = Common.Audit.AuditSeverity.High
         };
+
+        // AUTO ENCRYPT sensitive data
+        ApplyToSensitiveFields(auditLog, EncryptSensitiveData);
 
         // Store to database
         try
@@ -171,12 +175,7 @@
         auditLog.Timestamp = DateTime.UtcNow;
 
         // AUTO ENCRYPT sensitive fields
-        if (!string.IsNullOrEmpty(auditLog.IpAddress))
-            auditLog.IpAddress = EncryptSensitiveData(auditLog.IpAddress);
-        if (!string.IsNullOrEmpty(auditLog.UserAgent))
-            auditLog.UserAgent = EncryptSensitiveData(auditLog.UserAgent);
-        if (!string.IsNullOrEmpty(auditLog.Details))
-            auditLog.Details = EncryptSensitiveData(auditLog.Details);
+        ApplyToSensitiveFields(auditLog, EncryptSensitiveData);
 
         try
         {
@@ -219,12 +218,7 @@
         auditLog.UserId = existing.UserId;
 
         // AUTO ENCRYPT sensitive fields
-        if (!string.IsNullOrEmpty(auditLog.IpAddress))
-            auditLog.IpAddress = EncryptSensitiveData(auditLog.IpAddress);
-        if (!string.IsNullOrEmpty(auditLog.UserAgent))
-            auditLog.UserAgent = EncryptSensitiveData(auditLog.UserAgent);
-        if (!string.IsNullOrEmpty(auditLog.Details))
-            auditLog.Details = EncryptSensitiveData(auditLog.Details);
+        ApplyToSensitiveFields(auditLog, EncryptSensitiveData);
 
         try
         {
@@ -398,8 +392,26 @@
         if (string.IsNullOrEmpty(plaintext))
             return plaintext;
 
-        var protector = _dataProtectionProvider.CreateProtector("AuditSensitiveData", "v1");
-        return protector.Protect(plaintext);
+        return CreateSensitiveDataProtector().Protect(plaintext);
+    }
+
+    /// <summary>
+    /// Apply a transform to every sensitive field of an audit log entry (Details, IpAddress, UserAgent).
+    /// This is the single place that decides which fields are stored encrypted.
+    /// </summary>
+    private static void ApplyToSensitiveFields(OrionAuditLog auditLog, Func<string?, string?> transform)
+    {
+        auditLog.Details = transform(auditLog.Details);
+        auditLog.IpAddress = transform(auditLog.IpAddress);
+        auditLog.UserAgent = transform(auditLog.UserAgent);
+    }
+
+    /// <summary>
+    /// Create the protector for sensitive audit data; the purposes must stay stable so stored entries remain readable
+    /// </summary>
+    private IDataProtector CreateSensitiveDataProtector()
+    {
+        return _dataProtectionProvider.CreateProtector("AuditSensitiveData", "v1");
     }
 
     /// <summary>
@@ -409,9 +421,7 @@
     {
         foreach (var auditLog in auditLogs)
         {
-            auditLog.Details = DecryptSensitiveData(auditLog.Details);
-            auditLog.IpAddress = DecryptSensitiveData(auditLog.IpAddress);
-            auditLog.UserAgent = DecryptSensitiveData(auditLog.UserAgent);
+            ApplyToSensitiveFields(auditLog, DecryptSensitiveData);
         }
 
         return auditLogs;
@@ -427,8 +437,7 @@
 
         try
         {
-            var protector = _dataProtectionProvider.CreateProtector("AuditSensitiveData", "v1");
-            return protector.Unprotect(protectedText);
+            return CreateSensitiveDataProtector().Unprotect(protectedText);
         }
         catch (Exception ex)
         {
